In the property grid a text annotation's bold and italic states can only be changed one at a time. Going from plain to bold italic takes two edits and two separate modifications, with a half-finished style in between. Users should be able to pick plain, bold, italic or bold italic from a single style choice in the Font category and have it applied as one modification, or none when nothing changes. A style outside those four must be refused. The Bold and Itallic rows must stay, work as they do now, and be refreshed together with the style choice.

The grid offers the two style flags as two booleans, Bold and Itallic. Each setter compares the incoming value with the wrapped annotation, and if they differ it copies Wrapped, flips one flag on the copy and calls SB.Controller.ModifyAnnotation with the old and new objects. Each setter is correct on its own. What is missing is any way to express a change to both flags at once, because each setter knows about exactly one of them.

Take an annotation that is neither bold nor italic and a user who wants bold italic. Today they set Bold to true, which produces a copy with bold on and italic off and one ModifyAnnotation call. Then they set Itallic to true, which is a second copy and a second call. The annotation passes through a plain bold state nobody asked for, and undoing the change probably takes two steps as well, if the controller records each modification separately.

There is a second, quieter concern. Both setters start from Wrapped, and neither replaces Wrapped afterwards. If the controller puts the new annotation in place of the old one instead of copying values back, a second setter call on the same view model starts from the pre-bold state, and its copy has italic on but bold off. Whether that happens depends on the controller and on how soon the grid gets a fresh view model, so it still has to be checked. A single combined choice avoids the question for the two flags.

I want one property whose value is the whole style, so I introduce a small enum, AnnotationFontStyle, with Regular, Bold, Italic and BoldItalic, and a FontStyle property shown as Style in the Font category. A standard property grid gives an enum a drop-down by itself, so no custom converter or editor is needed. The fourth choice then reads as BoldItalic, without a space, which I accept in exchange for not carrying conversion code for one label.

I could expose the existing font style type that ToggleFontFlag takes. I decide against it because the present lines only show me its Bold and Italic members. I do not know whether it has a plain value, whether its members combine, or whether it holds further styles that the grid should not offer. A dedicated enum with exactly the four supported combinations keeps the list honest, and it leaves the data layer's type alone.

The other tempting shortcut is to let the new setter assign Bold and then Itallic. That would look like one choice but would still issue two ModifyAnnotation calls, and it would run straight into the question about the second copy starting from Wrapped. So the dependency has to go the other way: one private method, ApplyFontStyle, takes the wanted bold and italic states, and all three setters go through it.

ApplyFontStyle works out which flags differ from Wrapped before it does anything. If neither differs, it returns without making a copy and without calling the controller. Otherwise it makes one copy, flips only the flags that differ and calls ModifyAnnotation once. The comparison matters as much as it does in the current setters, because ToggleFontFlag flips a flag and does not set it. Flipping a flag that already has the wanted value would turn it into the opposite.

With the plain annotation from before, choosing BoldItalic means bold true and italic true are requested against false and false. Both differ, so the one copy has both flags flipped and the controller gets a single call. Starting from a bold annotation and choosing Italic, the request is false and true against true and false, so again both flags flip on one copy. With the present rows the same move needs two edits, whichever order the user picks.

Bold and Itallic keep their names, types and meaning, since other code may set them. The Bold setter passes its value together with Wrapped.IsItalic, so the italic comparison always comes out equal and only the bold flag can flip. Setting Bold to true on an annotation that is already bold still does nothing, and setting it to true on a plain one still leads to one toggle and one call. Itallic mirrors this by passing Wrapped.IsBold along.

The getter of FontStyle is derived from IsBold and IsItalic every time and keeps no state of its own. That way the combined row cannot disagree with the two boolean rows because of a stale field. If an annotation is bold and not italic, it reads Bold; if both are on, it reads BoldItalic; with neither, Regular. There is no fifth case, since two booleans only give four combinations.

Now that three rows describe the same two flags, an edit to one of them should make the grid reread the others. I put RefreshProperties.All on FontStyle, Bold and Itallic for that. The attribute comes from System.ComponentModel, where the Category and Description attributes also live. It only asks for a reread, so what the rows then show still depends on Wrapped reflecting the change, or on the grid being handed a new view model after the modification.

An enum property can be given a number that is not one of its members, for example by a cast, or by typing 7 into a grid that parses numeric text. Without a check, 7 would match none of the comparisons and be treated as plain, silently stripping bold and italic. I prefer the setter to refuse it with InvalidEnumArgumentException before anything is compared or copied. A grid normally shows such an exception to the user as an invalid value, and the annotation stays untouched.

Locked annotations need no extra work that I can see. The comment on IsPropertyReadOnly says any negative ID locks every property, so the new row should be covered by the same rule, though it is worth confirming in the grid. The introductory comment does need attention: it says an edit changes one font attribute, which stops being true for the combined choice. The comment on Bold explains the guard around the toggle, and that explanation belongs with ApplyFontStyle, where the comparison now happens.

Tests should pin down the number of ModifyAnnotation calls as well as the final flags. For each of the four starting styles and each of the four targets, I would expect zero calls when they match and exactly one otherwise, with the new annotation carrying the target style and Wrapped passed as the old one. On top of that I want a case showing that Bold leaves italic alone, its mirror for Itallic, and one showing that the value 7 throws and causes no call.

@@ -1,7 +1,8 @@
 /*
- * Presents a TextAnnotation in a property grid. Size, Bold and Itallic edits build a new
- * TextAnnotation from Wrapped, change one font attribute and pass old and new to
- * SB.Controller.ModifyAnnotation without touching Wrapped. An annotation with a negative ID is
+ * Presents a TextAnnotation in a property grid. Size, FontStyle, Bold and Itallic edits build a
+ * new TextAnnotation from Wrapped, change the font attributes concerned and pass old and new to
+ * SB.Controller.ModifyAnnotation without touching Wrapped. Each edit makes at most one such call,
+ * also when FontStyle changes bold and italic together. An annotation with a negative ID is
  * shown with every property read-only.
  */
 using IXRARIX.Data;
@@ -14,6 +15,17 @@
 
 namespace IXRARIX.ShapeBuilder.Management.ViewModels
 {
+	/// <summary>
+	/// The bold and italic combinations offered as a single choice in the property grid.
+	/// </summary>
+	public enum AnnotationFontStyle
+	{
+		Regular,
+		Bold,
+		Italic,
+		BoldItalic
+	}
+
 	[DisplayName("Text Annotation")]
 	public class UIAnnotation : UIObject
 	{
@@ -53,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// Bold and italic as one choice, so that both can change in a single modification. The value
+		/// is always derived from the flags of Wrapped. Undefined enum values are refused, since they
+		/// would otherwise pass for Regular.
+		/// </summary>
+		[Category("Font")]
+		[DisplayName("Style")]
+		[Description("Set bold and italic for the annotation in one step")]
+		[RefreshProperties(RefreshProperties.All)]
+		public AnnotationFontStyle FontStyle
+		{
+			get
+			{
+				if (Wrapped.IsBold)
+				{
+					return Wrapped.IsItalic ? AnnotationFontStyle.BoldItalic : AnnotationFontStyle.Bold;
+				}
+				return Wrapped.IsItalic ? AnnotationFontStyle.Italic : AnnotationFontStyle.Regular;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AnnotationFontStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AnnotationFontStyle));
+				}
+				bool bold = value == AnnotationFontStyle.Bold || value == AnnotationFontStyle.BoldItalic;
+				bool italic = value == AnnotationFontStyle.Italic || value == AnnotationFontStyle.BoldItalic;
+				ApplyFontStyle(bold, italic);
+			}
+		}
+
+		/// <summary>
 		/// The Units attribute declares a font range of 6 to 50. The setter compares exactly and
 		/// skips the modification when the size is unchanged.
 		/// </summary>
@@ -77,12 +120,12 @@
 		}
 
 		/// <summary>
-		/// ToggleFontFlag flips the flag instead of setting it. The value != IsBold guard is what
-		/// makes the flip land on the requested value: not bold plus true gives bold. Without the
-		/// guard, setting true on a bold annotation would unbold it.
+		/// The bold half of FontStyle. The italic state is passed on as it is, so only bold can
+		/// change here.
 		/// </summary>
 		[Category("Font")]
 		[Description("Toggle the font attribute for the annotation")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Bold
 		{
 			get
@@ -91,20 +134,16 @@
 			}
 			set
 			{
-				if (value != Wrapped.IsBold)
-				{
-					TextAnnotation ta = new TextAnnotation(Wrapped);
-					ta.ToggleFontFlag(IXRARIXFontStyle.Bold);
-					SB.Controller.ModifyAnnotation(Wrapped, ta);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same guarded toggle as Bold, applied to the italic flag.
+				ApplyFontStyle(value, Wrapped.IsItalic);
+			}
+		}
+
+		/// <summary>
+		/// The italic half of FontStyle. The bold state is passed on as it is.
 		/// </summary>
 		[Category("Font")]
 		[Description("Toggle the font attribute for the annotation")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Itallic
 		{
 			get
@@ -113,12 +152,7 @@
 			}
 			set
 			{
-				if (value != Wrapped.IsItalic)
-				{
-					TextAnnotation ta = new TextAnnotation(Wrapped);
-					ta.ToggleFontFlag(IXRARIXFontStyle.Italic);
-					SB.Controller.ModifyAnnotation(Wrapped, ta);
-				}
+				ApplyFontStyle(Wrapped.IsBold, value);
 			}
 		}
 
@@ -141,6 +175,33 @@
 		}
 
 		/// <summary>
+		/// Brings the annotation to the requested bold and italic states with one modification, or
+		/// none when both already match. ToggleFontFlag flips a flag instead of setting it, so only
+		/// the flags that differ from Wrapped are toggled. Without that check, asking for bold on a
+		/// bold annotation would unbold it.
+		/// </summary>
+		private void ApplyFontStyle(bool bold, bool italic)
+		{
+			bool changeBold = bold != Wrapped.IsBold;
+			bool changeItalic = italic != Wrapped.IsItalic;
+			if (!changeBold && !changeItalic)
+			{
+				return;
+			}
+
+			TextAnnotation ta = new TextAnnotation(Wrapped);
+			if (changeBold)
+			{
+				ta.ToggleFontFlag(IXRARIXFontStyle.Bold);
+			}
+			if (changeItalic)
+			{
+				ta.ToggleFontFlag(IXRARIXFontStyle.Italic);
+			}
+			SB.Controller.ModifyAnnotation(Wrapped, ta);
+		}
+
+		/// <summary>
 		/// Any negative ID locks every property, regardless of the base rules.
 		/// </summary>
 		public override bool IsPropertyReadOnly(string propertyName)
